Refreshing a level button on the world map should always give the look that matches the player's current progress. Today, parts of an earlier look survive. A level that goes from current to completed keeps bobbing and pulsing, a level that was locked keeps half-transparent dots once it opens, and a completed level's button tints stay after the button stops being completed. Refreshing a current level repeatedly also shrinks its bobbing. Each refresh should show exactly what a fresh button would, and an unchanged current level should keep its animation undisturbed.

The level button is drawn by one method that looks at the session and then runs one of four branches: completed, unlocked, endless or locked. Each branch sets what its own state needs and assumes that the button arrives in its prefab condition. That holds for the first call, made at the end of Awake. It does not hold for any later call, and the method is plainly meant to be called again, since it takes the index as a parameter and rereads progress every time.

The most visible leftover is the animation. The unlocked branch starts a ping-pong TweenPosition on the dialog towards (0, 20) and a ping-pong TweenScale on the icon towards 1.1. A ping-pong tween never finishes by itself. The completed branch changes the dialog sprite to blue and recolours the dots, but nothing in the state handling switches the two tweens off. A level finished and then refreshed on the same button therefore turns blue and goes on bobbing as if it were still the next one to play.

The dots have a similar problem. The locked branch gives every dot the colour (1, 1, 1, 0.5), while the other branches assign only spriteName. Suppose the prefab's dots are opaque white. After locked and then unlocked, the present code leaves their alpha at 0.5. With the change, the recorded colour is written back first and the alpha is 1 again.

There is a second fault in how the dots are found. GetComponentsInChildren without an argument skips inactive objects, and disabling a locked button hides its dots. On the next refresh the search runs before EnableButton activates them, so it probably finds nothing. A button that goes straight from locked to completed would get a blue dialog over dots that still carry red-map-dot. I need the dot sprites to be known whether or not they are active.

The third leftover is the button tint. The completed branch assigns its own colours to uiButton, for example a pressed colour of (0, 0.2, 0.5), and the other branches never set them back. This matters only if a button stops being completed, which probably happens when the same button is reused for another campaign or index. It has the same cause, so I treat it together with the others.

I could patch each branch to undo what its predecessors may have done, but then every branch has to know about every other, and a fifth state would mean revisiting all of them. Instead I separate two questions that the if chain now mixes: which state applies, and how it is drawn. GetLevelState answers the first and touches no visuals. ClearPreviousState then takes the button back to its prefab look, and after that the existing branches draw as they do now.

The order of the decision must not move. Completed is tested first, then unlocked, then endless, which needs all levels completed, the endlessLevel flag and a campaign that enables endless. Everything else is locked. A missing session player fails all three conditions today and ends up locked, so GetLevelState returns Locked at once in that case. The branches now compare against the state and do not repeat the session checks.

To go back to the prefab look, that look has to be recorded. RememberRestLook runs in Awake just before the first SetLevelIndex call, when no state has been applied. It stores the dialog position, the icon scale, the hover and pressed colours, and the dot sprites with their colours, including inactive ones. I prefer this to constants such as Vector3.zero or Color.white, because a designer may have placed or tinted a particular button differently, and a refresh should respect that.

The pulse needs more care than simply stopping and restarting. Begin starts from wherever the object is at that moment. Take a dialog resting at y = 0 and refreshed when it happens to be at y = 10: the present code creates a new tween from 10 to 20, so the bobbing covers half its range, and another refresh can narrow it further. If I always reset first, the range would be right, but the dialog would visibly jump on every refresh.

So I remember which state was shown last and stop the pulse only when the state changes. If a current level is refreshed and is still current, StartPulse sees that a pulse is running and returns, leaving the dialog swinging between 0 and 20. When the state does change from current to endless, the pulse is stopped, both transforms go back to rest, and the new one runs from the resting scale to 1.2 and not from whatever the icon had reached, say 1.05.

StopPulse does nothing unless this button started the pulse. Without that condition, the first call on a completed level would disable any tween that someone put on the dialog or icon in the prefab. When it does act, it disables the components and then writes the resting position and scale. Disabling is enough, because a later Begin on the same object enables the component again and sets its start and target afresh.

Current and endless used the same tween settings apart from the target scale, and three branches shared the red-map-dot loop. StartPulse takes the scale, and SetDotSprites takes the sprite name. The durations, the easing, the ping-pong style and the 1.1 and 1.2 targets stay as they are. One small difference is that a dot which is inactive by itself now gets its sprite name too, which is harmless because it is not drawn.

Two things still have to be checked. The map passes friend avatars to these buttons through AddFriend, and the avatars probably hang under the icon, so they take on its scale; returning the icon to its resting scale should make them sit still on a completed level, but I want to look at that on screen. The dots are also collected only once, so if anything creates dots after Awake, they would be missed. I think the dots belong to the prefab, but a search of the project should confirm it.

A test should drive one button through several states and not only check a fresh one. From current to completed, both tweens should be disabled, and the dialog and icon should have their original position and scale. From locked to current, the dots should have their original colour, and from locked to completed they should carry blue-map-dot. From completed to locked, the pressed colour should be the prefab's. Finally, two refreshes of a current level in the middle of a swing should leave the tween's from value where it was.

@@ -4,7 +4,8 @@
  * which level button currently hosts it. AddFriend uses them to move an existing avatar from its
  * old level to this one, and RepositionAllButtons lays out each level's avatars in a grid.
  * SetLevelIndex picks the icon, stars, dialog and dots from the session's campaign progress at
- * runtime. Because the class runs in edit mode, it shows a fixed preview in the editor outside
+ * runtime. It may be called again at any time: what the previous state left behind is undone first.
+ * Because the class runs in edit mode, it shows a fixed preview in the editor outside
  * play mode instead.
  */
 using System;
@@ -20,6 +21,17 @@
         LevelMapBossCurrent,
         LevelMapCurrent,
         LevelMapLocked
+    }
+
+    /// <summary>
+    /// What the player can do with the level, independent of how it is drawn.
+    /// </summary>
+    private enum LevelState
+    {
+        Completed,
+        Current,
+        Endless,
+        Locked
     }
 
     public int levelIndex;
@@ -42,6 +54,19 @@
 
     UIButton uiButton;
     LevelConfig currentLevel;
+
+    // The look of the prefab before any state is applied, recorded once in Awake.
+    Vector3 dialogRestPosition;
+    Vector3 iconRestScale;
+    Color restHover;
+    Color restPressed;
+    UISprite[] dotSprites;
+    Color[] dotRestColors;
+
+    // The state drawn by the last runtime refresh, and whether this button started the pulse that
+    // marks a playable level.
+    LevelState shownState = LevelState.Locked;
+    bool pulsing;
 
     private List<FriendInfo> friendsOnThisLevel = new List<FriendInfo>();
     private List<FriendButton> friendButtonsOnThisLevel = new List<FriendButton>();
@@ -231,6 +256,9 @@
         starsDone = stars.FindChild("StarsDone").GetComponent<UISprite>();
         starsUndone = stars.FindChild("StarsUndone").GetComponent<UISprite>();
 
+        // Has to happen before the first state is applied below.
+        RememberRestLook();
+
         SetLevelIndex(levelIndex);
     }
 
@@ -356,9 +384,12 @@
             label.enabled = true;
 
 
-            // State is chosen in this order: completed, then unlocked, then the endless button
-            // once all levels are done and the campaign enables endless, then locked.
-            if (Session.sessionPlayer != null && Session.sessionPlayer.IsLevelCompleted(levelName))
+            // The state is settled before it is drawn, so that whatever the previous state left on
+            // the button can be undone first.
+            LevelState state = GetLevelState();
+            ClearPreviousState(state);
+
+            if (state == LevelState.Completed)
             {
                 if (textureOnCompleted != null)
                 {
@@ -371,15 +402,10 @@
                 uiButton.pressed = new Color(0, 0.2f, 0.5f);
                 dialogWindow.spriteName = "blue-map-dialog";
 
-                UISprite[] sprites = dots.GetComponentsInChildren<UISprite>();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    UISprite dot = sprites[i];
-                    dot.spriteName = "blue-map-dot";
-                }
+                SetDotSprites("blue-map-dot");
                 EnableButton();
             }
-            else if (Session.sessionPlayer != null && Session.sessionPlayer.IsLevelUnlocked(levelName))
+            else if (state == LevelState.Current)
             {
                 if (bossLevel)
                 {
@@ -400,26 +426,11 @@
 
                 dialogWindow.spriteName = "red-map-dialog";
 
-                // A ping-pong tween keeps bobbing the dialog by 20 units while the icon pulses to
-                // 1.1 scale, marking the current level.
-                TweenPosition tp = TweenPosition.Begin(dialog.gameObject, 1, new Vector2(0, 20));
-                tp.style = UITweener.Style.PingPong;
-                tp.method = UITweener.Method.EaseInOut;
-
-                TweenScale ts = TweenScale.Begin(icon.gameObject, 1, new Vector2(1.1f, 1.1f));
-                ts.style = UITweener.Style.PingPong;
-                ts.method = UITweener.Method.EaseInOut;
-
-                UISprite[] sprites = dots.GetComponentsInChildren<UISprite>();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    UISprite dot = sprites[i];
-                    dot.spriteName = "red-map-dot";
-                }
+                StartPulse(1.1f);
+                SetDotSprites("red-map-dot");
                 EnableButton();
-
-            }
-            else if (Session.sessionPlayer != null && Session.sessionPlayer.AllLevelsCompleted() && endlessLevel && Session.CurrentCampaignConfig.IsEndlessEnabled())
+            }
+            else if (state == LevelState.Endless)
             {
                 // The endless button replaces the level number with the next endless level and
                 // pulses slightly larger, to 1.2.
@@ -432,20 +443,8 @@
 
                 dialogWindow.spriteName = "red-map-dialog";
 
-                TweenPosition tp = TweenPosition.Begin(dialog.gameObject, 1, new Vector2(0, 20));
-                tp.style = UITweener.Style.PingPong;
-                tp.method = UITweener.Method.EaseInOut;
-
-                TweenScale ts = TweenScale.Begin(icon.gameObject, 1, new Vector2(1.2f, 1.2f));
-                ts.style = UITweener.Style.PingPong;
-                ts.method = UITweener.Method.EaseInOut;
-
-                UISprite[] sprites = dots.GetComponentsInChildren<UISprite>();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    UISprite dot = sprites[i];
-                    dot.spriteName = "red-map-dot";
-                }
+                StartPulse(1.2f);
+                SetDotSprites("red-map-dot");
                 EnableButton();
             }
             else
@@ -454,14 +453,12 @@
                 NGUITools.SetActive(stars.gameObject, false);
                 NGUITools.SetActive(dialog.gameObject, false);
 
-                UISprite[] sprites = dots.GetComponentsInChildren<UISprite>();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    UISprite dot = sprites[i];
-                    dot.spriteName = "red-map-dot";
-                    // Locked levels show their dots at half opacity, and the button is disabled
-                    // along with its dialog, dots and stars.
-                    dot.color = new Color(1f, 1f, 1f, 0.5f);
+                // Locked levels set their dots to half opacity, and the button is disabled along
+                // with its dialog, dots and stars. ClearPreviousState undoes the opacity later.
+                SetDotSprites("red-map-dot");
+                for (int i = 0; i < dotSprites.Length; i++)
+                {
+                    dotSprites[i].color = new Color(1f, 1f, 1f, 0.5f);
                 }
 
                 DisableButton();
@@ -512,6 +509,127 @@
             }
 
             EnableButton();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the state for levelName in this order: completed, then unlocked, then the endless
+    /// button once all levels are done and the campaign enables endless, then locked. Changes no
+    /// visuals.
+    /// </summary>
+    private LevelState GetLevelState()
+    {
+        if (Session.sessionPlayer == null)
+        {
+            return LevelState.Locked;
+        }
+        if (Session.sessionPlayer.IsLevelCompleted(levelName))
+        {
+            return LevelState.Completed;
+        }
+        if (Session.sessionPlayer.IsLevelUnlocked(levelName))
+        {
+            return LevelState.Current;
+        }
+        if (Session.sessionPlayer.AllLevelsCompleted() && endlessLevel && Session.CurrentCampaignConfig.IsEndlessEnabled())
+        {
+            return LevelState.Endless;
+        }
+        return LevelState.Locked;
+    }
+
+    /// <summary>
+    /// Records everything that a state may change and no other state sets again. Inactive dots are
+    /// included, because a locked level hides its dots.
+    /// </summary>
+    private void RememberRestLook()
+    {
+        dialogRestPosition = dialog.localPosition;
+        iconRestScale = icon.transform.localScale;
+        restHover = uiButton.hover;
+        restPressed = uiButton.pressed;
+
+        dotSprites = dots.GetComponentsInChildren<UISprite>(true);
+        dotRestColors = new Color[dotSprites.Length];
+        for (int i = 0; i < dotSprites.Length; i++)
+        {
+            dotRestColors[i] = dotSprites[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded look back before nextState is drawn. A pulse that is already running is
+    /// left alone when the state stays the same, so a refresh does not make it jump.
+    /// </summary>
+    private void ClearPreviousState(LevelState nextState)
+    {
+        uiButton.hover = restHover;
+        uiButton.pressed = restPressed;
+
+        for (int i = 0; i < dotSprites.Length; i++)
+        {
+            dotSprites[i].color = dotRestColors[i];
+        }
+
+        if (nextState != shownState)
+        {
+            StopPulse();
+        }
+        shownState = nextState;
+    }
+
+    /// <summary>
+    /// Marks a playable level: ping-pong tweens keep bobbing the dialog towards a height of 20 units
+    /// while the icon pulses to iconScale. Does nothing if the pulse is already running.
+    /// </summary>
+    private void StartPulse(float iconScale)
+    {
+        if (pulsing)
+        {
+            return;
+        }
+        pulsing = true;
+
+        TweenPosition tp = TweenPosition.Begin(dialog.gameObject, 1, new Vector2(0, 20));
+        tp.style = UITweener.Style.PingPong;
+        tp.method = UITweener.Method.EaseInOut;
+
+        TweenScale ts = TweenScale.Begin(icon.gameObject, 1, new Vector2(iconScale, iconScale));
+        ts.style = UITweener.Style.PingPong;
+        ts.method = UITweener.Method.EaseInOut;
+    }
+
+    /// <summary>
+    /// Ends a pulse begun by StartPulse and returns the dialog and icon to rest. Tweens that this
+    /// button did not start are not touched.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+        pulsing = false;
+
+        TweenPosition tp = dialog.GetComponent<TweenPosition>();
+        if (tp)
+        {
+            tp.enabled = false;
+        }
+        TweenScale ts = icon.GetComponent<TweenScale>();
+        if (ts)
+        {
+            ts.enabled = false;
+        }
+        dialog.localPosition = dialogRestPosition;
+        icon.transform.localScale = iconRestScale;
+    }
+
+    private void SetDotSprites(string spriteName)
+    {
+        for (int i = 0; i < dotSprites.Length; i++)
+        {
+            dotSprites[i].spriteName = spriteName;
         }
     }
 
